The numeric range check on entry fields treats any minus sign as out of range, so a limit whose minimum is below zero cannot be used: "-3" is flagged even when the range runs from -10 to 10. Negative minimums should work, with signed numbers judged against the range and a lone "-" or "-." not flagged while typing. Ranges starting at zero or above must behave as they do now.

For text that passes the number pattern under the PumpTimeout limit type, the handler first lets "." through unflagged, then sets IsValid to true for anything containing "-", and only compares with MinValue and MaxValue after that. IsValid reads backwards here: true means the text is out of range. The shortcut for the minus sign is sound while MinValue is zero or more, because nothing negative can fit. MinValue is a double with no restriction on its sign, though, and once it is below zero the shortcut gives the wrong answer for every negative number inside the range.

The sign of MinValue already says whether negative input makes sense, so I let it decide. A separate switch for allowing negatives would be one more thing to set, and it could contradict the range. Removing the minus branch altogether is tempting, since the comparison would flag most negatives by itself, but it would change existing results: "-0" with a minimum of 0 is flagged today and would compare as inside. I therefore keep the shortcut for every MinValue that is not below zero. The existing tests build the validator with a range of 1 to 60, so they stay on that path.

Letting signed text reach the comparison brings in one new hazard. Convert.ToDouble throws a FormatException on "-" and on "-.", and both are ordinary states on the way to typing "-5" or "-.5". Today the shortcut catches them before any conversion. With a negative minimum they have to be caught separately, and the natural treatment is the one "." already gets: not flagged, because there is no number to judge yet. With a minimum of zero or more they remain flagged as now, since whatever follows the sign cannot be valid.

Take MinValue -10 and MaxValue 10. Today "-3" contains a minus, so IsValid becomes true although the value is inside the range. Afterwards it is converted to -3, which lies between the bounds, and IsValid becomes false. "-12" is true today because of its sign and stays true because -12 is below -10. A lone "-" goes from true to false. With MinValue 1 and MaxValue 10, "-3" is still flagged by its sign alone.

Tests should pin "-3", "-10" and "-12" against a range of -10 to 10, the exact bound being unflagged because the comparison is inclusive. They should also cover "-" and "-." there, checking both that nothing throws and that IsValid is false, and repeat "-" and "-3" with a minimum of 1 to show they are still flagged. A range wholly below zero, such as -60 to -10, is worth a case too: "-1" is flagged on the way to "-15", just as a short positive number is when the minimum is higher. The summary comment describing when IsValid becomes true needs to state the new condition, and the comment on MinValue should tell users what a negative value does.

@@ -2,8 +2,9 @@
  * Filters an Entry's text as it changes so it stays a possibly signed decimal, and sets the
  * bindable IsValid flag for the PumpTimeout limit type. Attaching subscribes to TextChanged. Each
  * change first rejects a second dot by restoring the old text, then drops the last character when
- * the text fails the number pattern. IsValid becomes true only for PumpTimeout text that contains
- * a minus sign or parses outside MinValue to MaxValue; every other path sets it false.
+ * the text fails the number pattern. IsValid becomes true only for PumpTimeout text that parses
+ * outside MinValue to MaxValue, or that contains a minus sign while MinValue is not negative;
+ * every other path sets it false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,7 +36,8 @@
         //Maximum value type for Entry
         public double? MaxValue { get => (double?)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
 
-        //Minimum value type for Entry
+        //Minimum value type for Entry. A negative minimum makes signed text count as a number to be
+        //checked against the range; otherwise any minus sign is out of range.
         public double? MinValue { get => (double?)GetValue(MinValueProperty); set => SetValue(MinValueProperty, value); }
 
         public string LimitType { get => (string)GetValue(LimitTypeProperty); set => SetValue(LimitTypeProperty, value); }
@@ -68,19 +70,28 @@
                     {
                         if(isNumber && this.LimitType.Equals(AlarmLimitTypes.PumpTimeout.GetDisplayName()))
                         {
-                            if(e.NewTextValue == ".")
+                            bool allowsNegative = MinValue < 0;
+
+                            // Text without any digit yet cannot be converted. "-" and "-." only
+                            // count as the start of a number when the range reaches below zero.
+                            bool isUnfinished = e.NewTextValue == "."
+                                || (allowsNegative && (e.NewTextValue == "-" || e.NewTextValue == "-."));
+
+                            if(isUnfinished)
                             {
                                 IsValid = false;
                             }
-                            else if(e.NewTextValue.Contains("-"))
+                            else if(!allowsNegative && e.NewTextValue.Contains("-"))
                             {
+                                // No negative number fits a range that starts at zero or above.
                                 IsValid = true;
                             }
                             else
                             {
                                 // Invariant culture fixes the dot as decimal separator; with
                                 // MinValue 1 and MaxValue 10, "5" sets IsValid false and "12" sets
-                                // it true.
+                                // it true. With MinValue -10, "-3" sets it false and "-12" sets it
+                                // true.
                                 if((Convert.ToDouble(e.NewTextValue, CultureInfo.InvariantCulture) >= MinValue)
                                     && (Convert.ToDouble(e.NewTextValue, CultureInfo.InvariantCulture) <= MaxValue))
                                 {
